The tutorial tests spend time and work where they poll. Fixed pauses run to the end even when the awaited state is already there. The wait for the tutorial task to complete searches the task hierarchy on every check. Each count of progress commands searches the local server's entire log again while holding its lock. Waits should end once the outcome is known, and repeated checks should stay cheap, without weakening any check. The tests should also pin that a tutorial waiting for a tap sends no progress commands and no analytics, since it may wait for many frames.

The tests wait in two ways. Some call host.Wait with a fixed time and then assert; others call WaitUntil with a condition and a limit. The fixed form always costs the full time, even if the state it waits for arrives almost at once. The conditional form is better, but it runs its condition again and again, so whatever the condition does is the hot path of the test.

The clearest example of a costly condition is the end of the tap test. After the tap on OkButton it polls manager.taskContainer.GetComponentInChildren for TaskInitTutorial and reads completed from the result. The component does not change between checks; only its flag does. So each check repeats a hierarchy search to arrive at the same object. I look the task up once, just after the blocked tap, which is where the present code first looks for it, and poll only the flag.

I keep that lookup after StartTasks and after the FSM has reached WaitTap, rather than moving it up to where the manager is made. A task manager may activate or create its tasks only when it starts, and GetComponentInChildren skips inactive objects by default. Looking it up at the same stage as today means I do not depend on how the manager prepares its tasks.

The second cost is ProgressCalls. It waits half a second, takes the lock on the server's Received list and runs Contains over every command the list holds. The test that stores a completed tutorial calls it twice and compares the totals, so everything received before the tutorial existed is searched twice. While that search runs, anything on the server side that needs the same lock to append has to wait.

I turn ProgressCalls into a small counter object. Creating it waits the same half second, so commands already on their way arrive first, and then it remembers how long the log is. Each later Count looks only at commands past that position, moves the position forward and adds the matches to a running total. A command is therefore searched at most once, and commands from before the counter are not searched at all.

Suppose the log holds 400 commands at the baseline, 3 of them Progress/Set, and the tutorial adds one more Progress/Set. Today the first call searches 400 strings and returns 3, the second searches 401 and returns 4, and the test compares 4 with 3 + 1. With the counter the remembered position is 400, the first Count that sees the new command searches one string, and the total is 1. If the tutorial sent the command twice, today's comparison would be 5 against 4, and the counter would show 2 against 1. Both fail, as they should.

The counter relies on the log only growing during a test. The present before-and-after comparison relies on that too, since a cleared log would spoil its totals as well. I use Skip and the LINQ Count rather than indexing, because the list is already consumed through LINQ and I need nothing more from its type. Reading and updating both happen under the same lock as now, so an append cannot slip between taking the new commands and moving the position.

For the completed-once check I cannot simply stop as soon as one command arrives. The point is that there is exactly one, and a duplicate could come slightly later. So the test watches for more than one during the same half second and then asserts that the total is one. A passing run takes as long as before, but a duplicate ends the wait early. The assertion still compares numbers, so a failure reports the actual count.

In the tap test the 0.2 second pause exists so that the FSM can pass its ready step. I replace it with a wait for WaitTap and the running flag, with the same 0.2 seconds as the limit, and leave the two assertions after it as they are. I ignore the result of the wait on purpose: if the state never comes, Assert.Equal names the state the FSM is actually in, which says more than a bare false.

Ending that wait early removes some time in which an unwanted move could show itself, so I put time back where it tells more. At present the incomplete check runs immediately after the tap on OtherButton, so a blocked tap that took effect a frame later would go unnoticed. The new lines watch for a tenth of a second after that tap for either a completed task or a change of state, and then assert both. If the FSM reaches WaitTap after 0.05 seconds, the two waits take about 0.15 seconds together instead of 0.2, and the blocked tap is observed over time instead of at a single instant.

The test for an already completed tutorial is different, because it claims that something does not happen. Returning as soon as the task completes would weaken it: a tutorial that started slightly later would be missed. There I keep the full 0.2 seconds but spend them watching isRunning and ActiveStateName. A tutorial that starts and stops again inside the window is now likely to be caught, whereas one look at the end sees nothing. The existing assertions on completion and on the idle FSM remain.

For the test that stops all tutorials, the pause only waits for isRunning to become true, so it can end as soon as that holds. The danger is that the tutorial could then stop by itself before the exit tasks run, and the test would credit them for it. I therefore assert isRunning once more just before those tasks start. That costs nothing and makes the later claim firmer than it is today.

With a count that is cheap to poll, I can also cover the path that matters most in play. A tutorial sitting in WaitTap may stay there for many frames, so a command or an event sent per frame would be expensive. The new case brings a tutorial to a FilterInput state, creates the counter so that traffic from starting up is over, notes how many analytics events exist, and watches half a second for any increase in either. It then asserts zero new commands, an unchanged event count and that the FSM is still in WaitTap. The events already sent on the way there are deliberately left out, because this case makes no claim about them.

That case needs its own start of the game and about a second of waiting, which probably outweighs what the shorter pauses save over the whole class. I accept that, because it guards a cost players would pay, while the other changes remove work that proves nothing. Sharing one running game between the tests would save more, but they write progress and leave tutorials behind, so they would start to depend on each other's order. The opening comment describes ProgressCalls, so it has to describe the counter instead and state the rule for conditions, which keeps the next test from bringing the searches back.

@@ -4,7 +4,10 @@
  * builds a disabled FSM and a TutorialController on a new GameObject and injects them. InitTask
  * puts that tutorial into a one-task TaskManager that runs TaskInitTutorial, so a test can either
  * start it as a scene's task graph would or call Enable directly. Progress is written through the
- * local player's model, and ProgressCalls counts Progress/Set commands on the local server.
+ * local player's model, and ProgressCalls counts the Progress/Set commands that reach the local
+ * server after it is created. Tests wait with WaitUntil, either for what they need next or to watch
+ * for what must not happen. WaitUntil runs its condition over and over, so a condition should not
+ * search a hierarchy or go through commands that were already counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,12 +125,41 @@
             return manager;
         }
 
-        private static int ProgressCalls(GameHost host)
-        {
-            // Waits half a second so pending server commands arrive, then counts Progress/Set
-            // commands under the list's lock, which guards against appends made while counting.
-            host.Wait(0.5f);
-            lock (ServerPart.LocalServer.Received) return ServerPart.LocalServer.Received.Count(c => c.Contains("Progress/Set"));
+        /// <summary>
+        /// Counts the Progress/Set commands that reach the local server after this is created. Every
+        /// command is searched at most once, so the count is cheap enough to poll.
+        /// </summary>
+        private class ProgressCalls
+        {
+            /// <summary>How many of the server's received commands need no further look.</summary>
+            private int seen;
+            private int total;
+
+            /// <summary>
+            /// Waits half a second so pending server commands arrive, and leaves them out of the
+            /// count.
+            /// </summary>
+            public ProgressCalls(GameHost host)
+            {
+                host.Wait(0.5f);
+                lock (ServerPart.LocalServer.Received) seen = ServerPart.LocalServer.Received.Count();
+            }
+
+            /// <summary>
+            /// Searches only the commands that arrived since the last call and returns the total so
+            /// far.
+            /// </summary>
+            public int Count()
+            {
+                // The list's lock guards against appends made while counting.
+                lock (ServerPart.LocalServer.Received)
+                {
+                    var arrived = ServerPart.LocalServer.Received.Skip(seen).ToList();
+                    seen += arrived.Count;
+                    total += arrived.Count(c => c.Contains("Progress/Set"));
+                    return total;
+                }
+            }
         }
 
         [Fact]
@@ -151,19 +183,24 @@
             TaskManager manager = InitTask(s, tutorial);
 
             manager.StartTasks();
-            host.Wait(0.2f);
-            // After 0.2 seconds the FSM has passed the ready step and waits for a tap, and the
-            // user is marked as running a tutorial.
+            // Within 0.2 seconds the FSM has passed the ready step and waits for a tap, and the
+            // user is marked as running a tutorial. The asserts report what is missing if not.
+            host.WaitUntil(() => tutorial.fsm.ActiveStateName == "WaitTap" && s.User.isTutorialRunning, 0.2f);
             Assert.Equal("WaitTap", tutorial.fsm.ActiveStateName);
             Assert.True(s.User.isTutorialRunning);
             // The filter blocks the tap on OtherButton, so the task stays incomplete.
             Assert.False(host.Click("OtherButton"));
-            Assert.False(manager.taskContainer.GetComponentInChildren<TaskInitTutorial>().completed);
+            // The task is looked up once, so the waits below poll only its flag.
+            TaskInitTutorial init = manager.taskContainer.GetComponentInChildren<TaskInitTutorial>();
+            // A blocked tap must not take effect a little later either.
+            host.WaitUntil(() => init.completed || tutorial.fsm.ActiveStateName != "WaitTap", 0.1f);
+            Assert.False(init.completed);
+            Assert.Equal("WaitTap", tutorial.fsm.ActiveStateName);
 
             // The allowed tap finishes the tutorial: the task completes, the FSM is disabled, the
             // input filter is turned off and exactly one completion event is sent.
             Assert.True(host.Click("OkButton"));
-            Assert.True(host.WaitUntil(() => manager.taskContainer.GetComponentInChildren<TaskInitTutorial>().completed, 2f));
+            Assert.True(host.WaitUntil(() => init.completed, 2f));
             Assert.False(s.User.isTutorialRunning);
             Assert.False(tutorial.fsm.enabled);
             Assert.False(s.Container.Resolve<FilteredInputModule>().isFilterEnabled);
@@ -182,7 +219,9 @@
             TaskManager manager = InitTask(s, tutorial);
 
             manager.StartTasks();
-            host.Wait(0.2f);
+            // Watches for the whole 0.2 seconds instead of looking once at the end, so a tutorial
+            // that starts and stops again in between fails the test too.
+            Assert.False(host.WaitUntil(() => tutorial.isRunning || tutorial.fsm.ActiveStateName != null, 0.2f));
             Assert.True(manager.taskContainer.GetComponentInChildren<TaskInitTutorial>().completed);
             Assert.False(tutorial.isRunning);
             Assert.Null(tutorial.fsm.ActiveStateName);
@@ -193,15 +232,17 @@
         {
             Setup s = Boot();
             using GameHost host = s.Host;
-            int before = ProgressCalls(host);
+            var calls = new ProgressCalls(host);
             // The base ResumableTutorialStep is not ready to resume, so Enable finds no step to
             // resume from.
             TutorialController tutorial = Tutorial(s, State("Step", null, new ResumableTutorialStep { tutorialStep = 1 }));
 
             tutorial.Enable();
-            // Exactly one more Progress/Set command and one completion event show the tutorial was
-            // stored as completed once.
-            Assert.Equal(before + 1, ProgressCalls(host));
+            // Exactly one new Progress/Set command and one completion event show the tutorial was
+            // stored as completed once. A second command may come late, so the wait lasts the full
+            // half second unless one arrives.
+            host.WaitUntil(() => calls.Count() > 1, 0.5f);
+            Assert.Equal(1, calls.Count());
             Assert.Single(s.Analytics.Sent.OfType<TutorialCompletionEvent>());
 
             // Stored progress rises only; a completed tutorial is never changed.
@@ -215,6 +256,32 @@
         }
 
         [Fact]
+        public void ATutorialWaitingForATapSendsNothingWhileItWaits()
+        {
+            Setup s = Boot();
+            using GameHost host = s.Host;
+            new GameObject("OkButton").AddComponent<Button>();
+            var filter = new FilterInput { clickableObject = "OkButton", clickableWithoutCallbackObjects = new FsmString[0] };
+            TutorialController tutorial = Tutorial(s,
+                State("Start", "Step"),
+                State("Step", "WaitTap", new ReadyStep { tutorialStep = 1 }),
+                State("WaitTap", null, filter));
+
+            tutorial.Enable();
+            host.WaitUntil(() => tutorial.fsm.ActiveStateName == "WaitTap", 0.2f);
+            Assert.Equal("WaitTap", tutorial.fsm.ActiveStateName);
+
+            // A player may take many frames to tap, so waiting must cost no traffic. Whatever was
+            // sent on the way to WaitTap is left out of both counts.
+            var calls = new ProgressCalls(host);
+            int sent = s.Analytics.Sent.Count;
+            host.WaitUntil(() => calls.Count() > 0 || s.Analytics.Sent.Count > sent, 0.5f);
+            Assert.Equal(0, calls.Count());
+            Assert.Equal(sent, s.Analytics.Sent.Count);
+            Assert.Equal("WaitTap", tutorial.fsm.ActiveStateName);
+        }
+
+        [Fact]
         public void TrackTutorialStepReportsEachStepNotYetTracked()
         {
             Setup s = Boot();
@@ -239,7 +306,8 @@
             using GameHost host = s.Host;
             TutorialController tutorial = Tutorial(s, State("Step", null, new ReadyStep { tutorialStep = 1 }));
             InitTask(s, tutorial).StartTasks();
-            host.Wait(0.2f);
+            // The tutorial has 0.2 seconds to start; the wait ends as soon as it runs.
+            host.WaitUntil(() => tutorial.isRunning, 0.2f);
             Assert.True(tutorial.isRunning);
             // The market's own enter graph ran its tutorial slot; its exit graph stops every tutorial.
             var market = host.Kernel.currentScene.sceneController;
@@ -249,6 +317,8 @@
             Assert.True(init.completed);
             Assert.Same(init.tutorial, host.SceneContainer(GameHost.MarketSceneName).Resolve<TutorialController>("tutorial_market"));
             TaskStopAllTutorials stop = market.exitTasks.taskContainer.GetComponentInChildren<TaskStopAllTutorials>();
+            // Still running here, so only the exit tasks below can be what stops it.
+            Assert.True(tutorial.isRunning);
 
             // Running the market's exit tasks also stops this test's tutorial, which was started
             // outside the market's own graphs.
